A spacing-and-aim result gives one score and no explanation. A player on 60 cannot tell whether the other 40 points went on gold taken away for mistakes or on dummy gold never collected, though the result already holds the figures to answer that. Outside survival, a calculated result should say how many points each cause cost, with the two always adding up to the points missing from 100, and should make clear when no such split exists. A session with no gold to win should score 0 instead of an undefined number. All other scores stay as they are.

CalculateScore turns gold into a percentage of spawnedDummies * dummyGoldValue, floors a negative total at zero and truncates to an integer. In survival it uses the raw gold total instead. In both cases only the final number survives. TotalGold is a net figure, so two quite different sessions can end on the same score: one player collects little and makes no mistakes, another collects a lot and gives much of it back. The advice for those two players differs, and the score hides it.

The data to tell them apart is already here. I know that SpacingAimManager, on a mistake, adds the absolute value of goldOnMistake to GoldLost and adds goldOnMistake itself to TotalGold. That setting is probably negative, so adding GoldLost back to TotalGold recovers what the player collected before penalties. Whatever that falls short of the target is gold never collected. With these two amounts, every missing point has a cause.

The same division has a second weakness. InitializeValues sets spawnedDummies and dummyGoldValue to 0, so a session that ends before any dummy is counted divides by zero. Because the numerator is a float this throws nothing: zero gold gives NaN and positive gold gives infinity, and converting either to int has no defined result in C#. The split needs a positive target anyway, so I deal with this first: a target of zero or less scores 0 and has no split.

The obvious way to split is to convert each gold amount to a percentage and truncate it as the score is truncated. That goes wrong at the edges. Take three dummies worth 50, all 150 collected, and 10 lost to mistakes. The net total of 140 scores 93, leaving 7 points, while 10 out of 150 truncates to 6. The leftover point would land on uncollected gold although nothing was left behind. Sharing the missing points in proportion to the gold each cause cost avoids this: the uncollected amount is zero, so mistakes take all 7. Likewise, a player without mistakes never has a point charged to them. The second share is whatever remains after the first, so the sum is exact by construction.

For an ordinary session, take ten dummies worth 50, with 400 collected and 100 lost. TotalGold is 300 and the present lines give 60. The new lines also give 60, since the percentage expression and its truncation are kept. They then find 100 gold uncollected against 100 lost, and share the 40 missing points as 20 and 20.

A negative total needs care because the score stops at zero. With the same target of 500, 50 collected and 100 lost, TotalGold is -50 and the score is 0 before and after. The gold behind the shortfall is 100 lost plus 450 uncollected, which is 550 and more than the target. Straight percentages would claim 110 points. The proportional share gives 18 to mistakes and 82 to uncollected gold, which is exactly 100. At the other end, a score of 100 or more leaves no missing points, so both shares are 0 and the division, which could otherwise be zero by zero, is skipped.

Two zeros can therefore mean a perfect score or no split at all, and a reader has to be able to tell these apart. I expose a flag next to the two numbers. It is false before calculation, in survival, where the score is raw gold and not a percentage, and when there is no gold to win. CalculateScore clears the split before anything else, so a second calculation on the same object cannot keep figures from the first, and InitializeValues clears it too.

Loading needs the same treatment. Serialization covers the base data and the four sections, and neither the dummy count nor the gold value is among them, so a loaded result probably has no target to rebuild the split from. I could store the new numbers, but that would alter the saved data for a figure that matters most right after a session. I leave the stored format alone and have Deserialize clear the split, so that an instance that already holds one does not pair it with a different, loaded score. The setters are private, which keeps the flag and the numbers consistent.

Tests should pin the 60, 20 and 20 case, the 93, 7 and 0 case, and the negative total with 0, 18 and 82. They should also check that an empty session scores 0 with the flag false, that survival keeps its raw gold total with the flag false, and that initializing or loading after a calculation clears the split. Whichever screen presents the result still has to read the new values, and that is separate work.

@@ -1,6 +1,8 @@
 /*
  * Holds the spacing-and-aim results in gold, aim, dodge and general sections. Two internal values,
  * the number of dummies spawned and the gold each is worth, make up the score's denominator.
+ * Calculating the score also splits the points missing from 100 between mistakes and gold never
+ * collected; that split is not serialized.
  * Serialization writes all four sections after the base data. The statistics list reports only aim
  * and dodge.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public int dummyGoldValue;
 
+    /// <summary>
+    /// True once CalculateScore has split the missing points. Stays false in survival and when there
+    /// is no gold to win, and is false again after loading.
+    /// </summary>
+    public bool HasScoreBreakdown { get; private set; }
+    /// <summary>Points missing from 100 because of gold taken away for mistakes.</summary>
+    public int PointsLostToMistakes { get; private set; }
+    /// <summary>Points missing from 100 because of dummy gold that was never collected.</summary>
+    public int PointsLostToMissedGold { get; private set; }
+
     public override void InitializeValues()
     {
         //Set Gold Values
@@ -39,6 +51,7 @@
         //Set internal values
         spawnedDummies = 0;
         dummyGoldValue = 0;
+        ClearScoreBreakdown();
     }
 
     public override void Serialize(Dictionary<string, object> fs)
@@ -52,6 +65,8 @@
 
     public override void Deserialize(Dictionary<string, object> fs)
     {
+        // The split is not stored, so one from an earlier calculation must not outlive the load.
+        ClearScoreBreakdown();
         base.Deserialize(fs);
         resultsAim.Deserialize(fs);
         resultsDodge.Deserialize(fs);
@@ -61,15 +76,52 @@
 
     public override void CalculateScore()
     {
-        // Gold collected as a percentage of spawnedDummies * dummyGoldValue, with a negative total
-        // scoring 0. Example: 300 gold from 10 dummies worth 50 each gives 300/500*100 = 60.
-        float score = (resultsGold.TotalGold < 0 ?
-            0f : (float)resultsGold.TotalGold / (spawnedDummies * dummyGoldValue) * 100);
-        
+        ClearScoreBreakdown();
+
         // In survival the raw gold total is the score.
-        this.score = EasingUtil.IsSurvival(trainingTitle.trainingKey)
-            ? resultsGold.TotalGold
-            : (int)score;
+        if (EasingUtil.IsSurvival(trainingTitle.trainingKey))
+        {
+            this.score = resultsGold.TotalGold;
+            return;
+        }
+
+        int targetGold = spawnedDummies * dummyGoldValue;
+        if (targetGold <= 0)
+        {
+            // No gold to win, so there is no percentage to take.
+            this.score = 0;
+            return;
+        }
+
+        // Gold collected as a percentage of targetGold, with a negative total scoring 0.
+        // Example: 300 gold from 10 dummies worth 50 each gives 300/500*100 = 60.
+        int percentage = resultsGold.TotalGold < 0 ?
+            0 : (int)((float)resultsGold.TotalGold / targetGold * 100);
+        this.score = percentage;
+        SplitMissingPoints(targetGold, percentage);
+    }
+
+    // Shares the points missing from 100 in proportion to the gold each cause cost.
+    // Example: 400 collected and 100 lost out of 500 scores 60; the other 40 split into 20 and 20.
+    private void SplitMissingPoints(int targetGold, int percentage)
+    {
+        // TotalGold is net of GoldLost, so adding it back gives the gold collected.
+        float collectedGold = (float)resultsGold.TotalGold + resultsGold.GoldLost;
+        float missedGold = collectedGold < targetGold ? targetGold - collectedGold : 0f;
+        int missingPoints = percentage < 100 ? 100 - percentage : 0;
+
+        PointsLostToMistakes = missingPoints > 0
+            ? (int)(missingPoints * resultsGold.GoldLost / (resultsGold.GoldLost + missedGold))
+            : 0;
+        PointsLostToMissedGold = missingPoints - PointsLostToMistakes;
+        HasScoreBreakdown = true;
+    }
+
+    private void ClearScoreBreakdown()
+    {
+        HasScoreBreakdown = false;
+        PointsLostToMistakes = 0;
+        PointsLostToMissedGold = 0;
     }
 
     public override StatisticsLists GetStatisticsList()
